A cluster's keySize can only be read from XML as a bare integer. Oracle's own SIZE clause for a cluster accepts values such as 8K, and people preparing or adjusting a schema file by hand naturally write it the same way, but such a file currently fails to load. Let keySize also be given in kilobytes or megabytes with a K or M suffix, in either letter case, using 1024-based units. Plain integers must keep their present meaning, malformed or oversized values must still be rejected, and the XML we write must stay exactly as it is.

On reading, the keySize case assigns n.ValueAsInt straight to c.KeySize. That accessor understands an integer with optional surrounding whitespace and nothing else, so an element holding 8K ends in a format exception before the cluster is complete. The database has no such difficulty: a cluster's SIZE clause takes K and M suffixes, so 8K is a natural thing to put in a file edited by hand. The gap is purely in how this one element's text is interpreted.

The units belong to keySize alone. The neighbouring hashCluster case reads a boolean, where a size suffix has no meaning. I therefore want a small reader dedicated to the key size, with the switch in ProcessClusterElement calling it, rather than a general number parser applied to every scalar. The name matching and the assignment to c.KeySize stay as they are, and the reader returns an int just as ValueAsInt does, so the property receives the same type as before.

The reader trims the text and looks at its last character. K or k selects 1024 and M or m selects 1024 * 1024; anything else, including empty text, goes to n.ValueAsInt. Keeping that call as the fallback matters more than having one uniform parse: every value without a recognised suffix is still judged by the same accessor, including signs, whitespace and whatever it throws for bad input. Reimplementing that with int.Parse would be shorter by a branch, but it would invite small differences for files that load today.

Two inputs show the effect. For 512, the present line gives 512, and the new reader sees a final 2, takes the fallback and gives 512 again. For 8K, the present line throws a FormatException, while the new reader parses 8, multiplies by 1024 and gives 8192. In the same way 2m becomes 2097152. The suffix is only a way of spelling a byte count, so nothing of it survives in the cluster object.

The part before the suffix is parsed with NumberStyles.None and the invariant culture, so it must be digits only. That rejects -8K, 1.5K, 8 K and a lone K with a FormatException, which is also what those texts produce today. I prefer this strictness to rounding a fraction or guessing at intent. Leading or trailing whitespace around the whole value is harmless because of the trim, which matches the tolerance plain integers already enjoy.

Multiplication brings a risk that the bare integer did not have: a value can parse correctly and then overflow. 2048M is exactly one past the largest int, and an unchecked product would silently turn negative. The product is therefore computed in a checked expression and raises an OverflowException, whereas 2097151K still fits as 2147482624. I leave G out, since even 2G could not be represented, and a cluster key size is in practice a matter of bytes or a few kilobytes; 1G keeps failing as it does now.

WriteObject needs no change in behaviour. It writes KeySize through ToString, so a cluster loaded from 8K is saved with 8192, and existing files and their readers see the same form as before. The alternative of writing the suffix back would require remembering how the value was spelled and would alter the stored format for no gain. I do extend the comment there, because the two directions now accept and produce different spellings, and I mention the suffix in the opening comment of the file too.

A test should read a cluster with 512, 8K, 8k and 2M and check for 512, 8192, 8192 and 2097152. It should also confirm that 8X, -8K, K and an empty element are refused, and that 2048M overflows instead of giving a negative size. Finally, writing a cluster read from 8K should produce a keySize of 8192, and a null KeySize should still produce no element at all.

@@ -2,7 +2,8 @@
  * Converts a cluster object to XML and back. WriteObject writes the header attributes, the scalar
  * cluster settings, a nested storage element and, only when the serializer state holds indexes for
  * this cluster, an indexes element. ReadObject rebuilds a Cluster from the header attributes and
- * then hands each child element to ProcessClusterElement, which matches it by name. Storage and
+ * then hands each child element to ProcessClusterElement, which matches it by name. The key size
+ * may be read with a K or M suffix, but is always written as a plain integer. Storage and
  * index content is delegated to other serializers through SerializerFactory and
  * DatabaseSerializer. Both directions call state.ObjectProcessed only after all nested objects are
  * done.
@@ -29,6 +30,8 @@
         {
             DatabaseSerializer.WriteHeaderAttributes(writer, cluster, 1, state.GetObjectID(cluster));
             // A null KeySize writes no keySize element, so on reading KeySize is left untouched.
+            // A set value is written as a plain integer; the K and M suffixes that ReadKeySize
+            // accepts are never written, so 8K is saved as 8192.
             if (cluster.KeySize.HasValue)
             {
                 writer.WriteElementString("keySize", cluster.KeySize.ToString().ToLower());
@@ -81,6 +84,38 @@
             return cluster;
         }
 
+        // Reads a key size given either as a plain integer or, as in Oracle's SIZE clause, as
+        // digits followed by K or M in either case; for example, 8K gives 8192.
+        private static int ReadKeySize(XPathNavigator n)
+        {
+            string text = n.Value.Trim();
+            if (text.Length == 0)
+            {
+                return n.ValueAsInt;
+            }
+
+            int bytesPerUnit;
+            switch (text[text.Length - 1])
+            {
+                case 'K':
+                case 'k':
+                    bytesPerUnit = 1024;
+                    break;
+                case 'M':
+                case 'm':
+                    bytesPerUnit = 1024 * 1024;
+                    break;
+                default:
+                    // No known suffix: the value is a plain integer or is rejected here.
+                    return n.ValueAsInt;
+            }
+
+            // Only digits may precede the suffix, so signs, fractions and inner spaces fail.
+            int count = int.Parse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            // A size beyond the int range must fail rather than wrap to a negative number.
+            return checked(count * bytesPerUnit);
+        }
+
         private static void ProcessClusterElement(XPathNavigator n, Cluster c, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
             // There is no default case, so unrecognised child elements are skipped, and the
@@ -88,7 +123,7 @@
             switch (n.Name)
             {
                 case "keySize":
-                    c.KeySize = n.ValueAsInt;
+                    c.KeySize = ReadKeySize(n);
                     break;
                 case "hashCluster":
                     c.HashCluster = n.ValueAsBoolean;
